The free-offers menu is only right at the moment it opens. It shows the video offer from the last known status without asking for a new one, so a reward video that becomes available while the player looks at the menu never appears. A like leaves its button in place until the next opening, and a player with nothing left to take gets an empty panel.

Keep the menu current for as long as it is open, including after the player returns to the game, and let a scene optionally show that a video is being looked for or that no offers remain. Existing scenes must keep working unchanged.

ShowOffers is a one-time drawing. It turns the rate and like buttons on, sets the video button from imaRewardVideo, then turns rate and like off again if the stored "rated" or "liked" value is 1. Its own comment says that it reads the cached flag only and that the flag changes only when IzAS_statusRewardVideo is called. Nothing in it asks for a newer status, so the menu is as old as the last answer that happened to arrive.

The other half of the cause is in IzAS_statusRewardVideo. When the status is exactly "ima" it sets the flag to true, otherwise to false, and that is all. The buttons are not touched. So even a prompt answer only helps the next opening. LikeUs has the same gap: it stores "liked" as 1 and saves, and the button stays where it is until ShowOffers runs again. Rate hides offerRate itself, so that one is already handled.

Take a player with "rated" at 1, "liked" at 0 and imaRewardVideo false. Today ShowOffers leaves only offerLike on. If "ima" arrives two seconds later, the flag turns true but offerVideo stays off. If the player then taps like, offerLike stays on as well, although the like is already stored. With the new behaviour the opening itself asks for a status, the "ima" answer turns offerVideo on at once, and the like turns offerLike off as soon as it is stored.

The smallest remedy would be to call CheckIfVideoAvailable from ShowOffers and leave the rest. That is not enough, because the answer comes back through a separate method, probably a moment later, so the drawing done in the same call still uses the old flag. The return value of DaLiImaVideo is no help either, since it is most likely the same flag before the answer. The drawing has to be something that can run again, so I split it into RefreshOffers, which ShowOffers, the status answer, the like and the rating can all reach.

RefreshOffers should not keep the pattern of switching buttons on and then off again. That is harmless once per opening, but when it repeats under the player's finger each pass would enable and disable a button that ought to stay hidden. So I work out first which offers are left and call SetActive once per button with the final value. For "rated" and "liked" the test stays "is it exactly 1": any other stored value still shows the button, as now.

One question at the opening is also not enough, because a video may still be loading at that moment. While the menu is open, Update counts down and asks again every five seconds. I prefer this to a repeating Invoke because Invoke follows the game's time scale, and a menu may well be open with time stopped; unscaled delta time keeps counting. CheckIfVideoAvailable resets the countdown itself, so a question asked from any button also postpones the next automatic one. DaLiImaVideo probably writes to the log on every call, which would make the log a little busier while the menu is open; I accept that.

Update needs to know whether the menu is open, and freeOffers already tells: Unlock closes the menu by deactivating it. I use its active state instead of a separate flag, because a close button may well deactivate the panel directly and a private flag would then stay wrong. A null freeOffers counts as closed. IzAS_statusRewardVideo needs no scene references today, so an object without the menu wired up must still be able to receive a status without an error.

The answer must redraw only an open menu. If a status arrives while the menu is closed, it updates the flag and leaves the buttons alone, and the next ShowOffers picks it up. ShowOffers itself draws without checking the panel, because a button may call it just before the panel is activated, and today it draws in that order too.

The empty panel needs a little more care. With "rated" and "liked" both at 1 and the flag false, today's ShowOffers turns every offer off and the player looks at nothing. I add two optional scene objects: checkingVideo, shown while the first answer is awaited, and noOffers, shown once nothing is left. Without the first state the second would flash up at every opening and vanish when a video is reported, so noOffers has to wait for the answer.

That waiting must end even when no answer comes, which is surely the case where there is no device behind the question. videoStatusPending becomes true in ShowOffers and false on any answer, or when the countdown runs out. In the example with both values at 1, the opening shows checkingVideo. If a status other than "ima" arrives, checkingVideo goes off and noOffers comes on. If nothing arrives, the same switch happens after about five seconds. If "ima" arrives, offerVideo comes on and both optional parts stay off. When the flag is already true at the opening, checkingVideo is never shown, because there is an offer to take.

Coming back to the game is its own case. LikeUs opens a web page, and a reward video probably runs in front of the game too, so by the time the player returns the status may have changed. OnApplicationPause with false sets the countdown to zero, and the next Update asks if the menu is open. With the menu closed this costs nothing, since the following opening asks anyway. A pending first answer is cut short by such a return, which at worst shows noOffers a moment early, and the next answer corrects it.

Compatibility is mostly a matter of leaving names alone. The menu test sets rateMenu, freeOffers, freeOffersButton, offerVideo, offerLike and offerRate on the object, and all six keep their names and types. The two new fields are unset there and in existing scenes, so each is checked for null before use and such a menu looks as it does now when nothing is left. The static imaRewardVideo keeps its meaning and is still written only as a result of IzAS_statusRewardVideo. I leave unlockWeapon alone, since when it should be set is a different question.

In Rate I keep the direct offerRate.SetActive(false), because that works today whether or not the offers panel is open. The extra redraw after the save matters only for an open menu, where the rating may have been the last offer and noOffers should then come on. In LikeUs the redraw comes after "liked" is stored, since RefreshOffers reads the stored value and would otherwise leave the button on.

Tests should pin down the transitions rather than a single drawing. With freeOffers active, a status of "ima" turns offerVideo on and any other text turns it off; with freeOffers inactive, the same calls change only the flag. A like in an open menu hides offerLike without another ShowOffers. With both stored values at 1 and the flag false, noOffers stays off directly after ShowOffers if no answer has come yet, and comes on after a negative one. A last case should leave freeOffers and both optional objects unset and check that a status still gets through.

@@ -2,7 +2,9 @@
  * Drives the rate prompt and the free-offers menu. Awake counts app starts in PlayerPrefs and
  * opens the rate menu when the stored count reaches 3, unless the player has rated or opted out.
  * ShowOffers shows or hides the offer buttons from the "rated" and "liked" flags and the
- * imaRewardVideo flag. Rating, sharing and reward-video requests call methods on the current
+ * imaRewardVideo flag, and asks for a new reward-video status. While the menu is open, Update
+ * repeats the question, and each answer, like or rating redraws the offers.
+ * Rating, sharing and reward-video requests call methods on the current
  * Android activity through the Unity player class, and these calls are skipped in the editor. The
  * IzAS_ methods receive a string status that updates the flag or unlocks the offer.
  */
@@ -24,6 +26,21 @@
     public GameObject offerVideo;
     public GameObject offerLike;
     public GameObject offerRate;
+    [Header("FreeOffersMenu, optional")]
+    /// <summary>
+    /// Shown while the first answer about a reward video is awaited. May be left empty.
+    /// </summary>
+    public GameObject checkingVideo;
+    /// <summary>
+    /// Shown when no offer is left to take. May be left empty.
+    /// </summary>
+    public GameObject noOffers;
+
+    // Seconds between two questions about a reward video while the menu is open.
+    private const float videoCheckInterval = 5f;
+    private float videoCheckTimer;
+    // True from ShowOffers until an answer arrives or the timer runs out.
+    private bool videoStatusPending;
 
     
     public void Awake()
@@ -48,28 +65,36 @@
     }
 
 
+    /// <summary>
+    /// Call when the offers menu opens. Draws the offers from what is known now and asks for a
+    /// new reward-video status; the answer redraws the open menu.
+    /// </summary>
     public void ShowOffers()
     {
-        offerRate.SetActive(true);
-        offerLike.SetActive(true);
-
-        // Reads the cached flag only, which changes only when IzAS_statusRewardVideo is called.
-        if (imaRewardVideo)
-        {
-            offerVideo.SetActive(true);
-        }
-        else
-        {
-            offerVideo.SetActive(false);
-        }
-        
-        if (PlayerPrefs.GetInt("rated") == 1)
-        {
-            offerRate.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("liked") == 1)
-        {
-            offerLike.SetActive(false);
+        videoStatusPending = true;
+        CheckIfVideoAvailable();
+        RefreshOffers();
+    }
+
+    private void RefreshOffers()
+    {
+        bool rateLeft = PlayerPrefs.GetInt("rated") != 1;
+        bool likeLeft = PlayerPrefs.GetInt("liked") != 1;
+        bool checking = videoStatusPending && !imaRewardVideo;
+
+        // Each button is set once, so a redraw does not switch a visible button off and on.
+        offerRate.SetActive(rateLeft);
+        offerLike.SetActive(likeLeft);
+        offerVideo.SetActive(imaRewardVideo);
+        SetOptional(checkingVideo, checking);
+        SetOptional(noOffers, !rateLeft && !likeLeft && !imaRewardVideo && !checking);
+    }
+
+    private static void SetOptional(GameObject part, bool visible)
+    {
+        if (part != null)
+        {
+            part.SetActive(visible);
         }
     }
 
@@ -81,6 +106,8 @@
     public static bool imaRewardVideo = false;
     public void CheckIfVideoAvailable()
     {
+        // Every question restarts the wait for the next automatic one.
+        videoCheckTimer = videoCheckInterval;
         DaLiImaVideo();
     }
 
@@ -88,6 +115,48 @@
     {
         unlockWeapon = true;
         PrikaziRewardVideo();
+    }
+    #endregion
+
+    #region Open offers menu
+    private void Update()
+    {
+        if (!OffersOpen())
+        {
+            return;
+        }
+
+        // Unscaled, so the menu stays current even when the game time is stopped.
+        videoCheckTimer -= Time.unscaledDeltaTime;
+        if (videoCheckTimer <= 0f)
+        {
+            // The menu does not wait any longer for an answer that has not come by now.
+            videoStatusPending = false;
+            CheckIfVideoAvailable();
+            RefreshOffers();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The status may have changed while the player was away, so the next Update asks again.
+        if (!paused)
+        {
+            videoCheckTimer = 0f;
+        }
+    }
+
+    private bool OffersOpen()
+    {
+        return freeOffers != null && freeOffers.activeSelf;
+    }
+
+    private void RefreshIfOpen()
+    {
+        if (OffersOpen())
+        {
+            RefreshOffers();
+        }
     }
     #endregion
 
@@ -102,10 +171,11 @@
     public void LikeUs()
     {
         Application.OpenURL("https://www.facebook.com/example.page/");
-        // The like is recorded as soon as the page is opened, so ShowOffers hides the like offer
-        // from then on.
+        // The like is recorded as soon as the page is opened, so the like offer is hidden from
+        // then on, at once if the menu is open.
         PlayerPrefs.SetInt("liked", 1);
         PlayerPrefs.Save();
+        RefreshIfOpen();
     }
 
     public void share_Adroid()
@@ -134,6 +204,8 @@
         rateMenu.SetActive(false);
         PlayerPrefs.SetInt("rated", 1);
         PlayerPrefs.Save();
+        // The rating may have been the last offer left in an open menu.
+        RefreshIfOpen();
     }
 
     public void RateLater()
@@ -184,6 +256,16 @@
         }
     }
 
+    private void SetVideoStatus(bool available)
+    {
+        imaRewardVideo = available;
+        videoStatusPending = false;
+        RefreshIfOpen();
+    }
+
+    /// <summary>
+    /// Receives the reward-video status and redraws the offers menu if it is open.
+    /// </summary>
     public void IzAS_statusRewardVideo(string ima)
     {
         
@@ -192,12 +274,12 @@
         if (ima.Equals("ima"))
         {
            
-            imaRewardVideo = true;
+            SetVideoStatus(true);
            
         }
         else
         {
-            imaRewardVideo = false;
+            SetVideoStatus(false);
             
         }
 
